Once a hit has started an object's fuse, nothing on screen tells the player that it is running or about to end. The object looks the same from the first hit until it suddenly bursts, so the player cannot judge whether there is time for another cut.

Give the player a clear visual warning during the last second of the fuse, growing more urgent as the end approaches. Designers should be able to set its length per object or turn it off. The object must stay visible during a minigame pause, and fuse timing must not change.

The fuse lives in `m_lifetime`. It sits at -1 while unused, and in `Update` it counts down by `Time.deltaTime` whenever it is above zero and the minigame is not paused. The only thing that ever comes of that countdown is the call to `DoExplode` when the value reaches zero or less. Every frame before that subtracts a little and shows the player nothing.

Take an object whose `m_lifetimeOnHit` is 3. With 2 seconds left the present lines only subtract the frame time. With 0.5 seconds left they do exactly the same, and with 0.1 seconds left the same again. Then one frame crosses zero and the object is gone. The information exists in the component and simply never reaches the screen.

So the cue belongs in that same block, on the path where the fuse is running but has not ended yet. An `else` beside the explosion check gives precisely that: the warning sees a value that has just been decremented and is still above zero. It also inherits the pause check for free, so the cue cannot run on while the fuse is standing still.

For the look I consider three options. Tinting the material needs a colour property, and I have no guarantee that every object's shader offers one; touching `material` also creates per-object copies to clean up. Pulsing the scale works with any shader, but it would probably change the collider too, and a visual cue should not alter how easy the target is to cut.

Flickering the renderers avoids both problems. Switching `enabled` on a `Renderer` works whatever the shader is, leaves the body and colliders alone, and needs no extra asset. It is also a familiar arcade signal for something that is about to go away. The price is that the target vanishes briefly, so I keep the hidden part short at 0.05 seconds and let only the visible part vary.

Urgency comes from that visible part. It runs from 0.3 seconds at the start of the warning to 0.06 at the end, interpolated over the share of warning time still left. With the default warning time of 1 second, half a second remaining gives 0.18 seconds visible, and 0.1 seconds remaining gives 0.084. That makes roughly five flickers over the whole second, clearly speeding up.

Replaying the 3 second fuse with the new lines: at 2 seconds left the value is above the warning time, so the method returns and the object is drawn as before. On the first frame at or below 1 second the timer is still at zero, so the object hides at once and the cue starts without delay. The explosion check itself keeps its condition, and nothing in the warning writes to `m_lifetime`, so the burst comes on the same frame as it does now.

The warning time is a serialized field next to `m_lifetimeOnHit`, because a designer who sets one will want to think about the other. A tooltip explains it in the inspector. Zero or less turns the cue off without a special case: the method only runs while `m_lifetime` is positive, so the first comparison always returns. That comparison also protects the later division, since the warning time must be positive to get past it.

A fuse shorter than the warning time needs no extra handling either. With 0.5 seconds of fuse and the default of 1, the flicker begins on the first frame the fuse counts down, and the remaining share starts near a half, so the object goes straight to the quicker rhythm. That seems right to me, since half a second left is equally urgent however long the fuse was to begin with.

The pause needs real care. If the minigame pauses during the hidden 0.05 seconds, `Update` stops advancing the warning and the object would stay invisible for the whole pause. `OnPause` therefore shows it before saving the motion. After the pause the flicker picks up with whatever was left on its timer, which is at most one slightly short visible phase. I do the same in `OnDisable`, because a component switched off in the hidden phase would otherwise leave the object invisible with no `Update` to bring it back.

Which renderers to flicker is the other subtle point. A child might have a renderer that is deliberately switched off, and blindly enabling everything would reveal it. I collect only the renderers that are enabled when the warning begins, and toggle just those. Collecting at that moment rather than at spawn also picks up children attached in the meantime, and objects whose fuse never gets that far pay nothing for the search.

A collected child can be destroyed before the fuse ends, for instance a short-lived effect, so the toggle skips entries that Unity reports as null. The list stays null until the warning begins, which lets `OnPause` and `OnDisable` call the same method safely on any object, including one that has no fuse at all. If some other script switches these renderers on its own during the last second, the two would fight; I think that is unlikely, but it should be checked in the project.

For other code the surface is the same. The Katana minigame still calls `DoSlice` and `DoExplode` and reads its properties as it does today, and I add no public member or event. What does change without anyone asking per prefab is that every object with a positive fuse gets the one second warning by default. That is the point of the work, and a designer who dislikes it on one object can set the field to zero.

A play mode test should pin a few things. An object with a 3 second fuse keeps its renderer enabled until the last second, then shows both states before it bursts, and the burst comes at the same time with the warning at 1 and at 0. Pausing in a hidden phase must leave the renderer enabled until the game resumes. A child renderer disabled beforehand must stay disabled throughout. The comment at the top of the class also needs a sentence on the flicker, since it already describes the fuse.

@@ -4,7 +4,8 @@
  * destroys it. Static events announce spawn, hit, slice, critical slice, explosion and despawn for
  * every object, passing the instance. The speed modifier scales spin and mass in Awake and
  * velocity in Start. During a minigame pause the body is made kinematic with its motion saved, and
- * an optional fuse started by a hit counts down only while the game runs.
+ * an optional fuse started by a hit counts down only while the game runs. In the last stretch of
+ * that fuse the object flickers, faster and faster, to warn the player that it is about to burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		const float GracePeriodOnSlice = 0.1f;
 		const float VelocityYOnSlice = 3.0f;
 		/// <summary>
+		/// Seconds the object stays hidden in each flicker of the fuse warning.
+		/// </summary>
+		const float FlickerHiddenTime = 0.05f;
+		/// <summary>
+		/// Seconds the object stays visible between two flickers when the fuse warning begins. The
+		/// time shrinks towards FlickerVisibleTimeAtEnd as the fuse runs out.
+		/// </summary>
+		const float FlickerVisibleTimeAtStart = 0.3f;
+		const float FlickerVisibleTimeAtEnd = 0.06f;
+		/// <summary>
 		/// A second hit within this many seconds snaps the object back to where the earlier hit was
 		/// recorded.
 		/// </summary>
@@ -29,6 +40,8 @@
 		
 		[SerializeField] int m_numHitPoints = 1;
 		[SerializeField] float m_lifetimeOnHit = -1;
+		[Tooltip ("Seconds before the end of the fuse at which the object starts to flicker. Zero or less turns the warning off.")]
+		[SerializeField] float m_fuseWarningTime = 1.0f;
 	
 		[SerializeField] GameObject m_explosionEffectPrefab;
 		[SerializeField] GameObject m_hitEffectPrefab;
@@ -65,6 +78,13 @@
 		
 		float m_lifetime = -1.0f;
 		
+		/// <summary>
+		/// The renderers that the fuse warning switches on and off; null until the warning begins.
+		/// </summary>
+		List<Renderer> m_flickerRenderers;
+		bool m_flickerVisible = true;
+		float m_flickerTimer;
+		
 		Vector3 m_savedVelocity;
 		Vector3 m_savedAngularVelocity;
 		
@@ -210,6 +230,64 @@
 				m_lifetime -= Time.deltaTime;
 				if (m_lifetime <= 0) {
 					DoExplode ();
+				} else {
+					UpdateFuseWarning ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flickers the object during the last m_fuseWarningTime seconds of a running fuse.
+		/// </summary>
+		void UpdateFuseWarning ()
+		{
+			// The fuse is still above zero here, so a warning time of zero or less always returns.
+			if (m_lifetime > m_fuseWarningTime) {
+				return;
+			}
+
+			if (m_flickerRenderers == null) {
+				CollectFlickerRenderers ();
+			}
+
+			m_flickerTimer -= Time.deltaTime;
+			if (m_flickerTimer > 0) {
+				return;
+			}
+
+			SetFlickerVisible (!m_flickerVisible);
+
+			if (m_flickerVisible) {
+				// Example: with half of the warning left the object shows for 0.18 seconds.
+				float remaining = m_lifetime / m_fuseWarningTime;
+				m_flickerTimer = Mathf.Lerp (FlickerVisibleTimeAtEnd, FlickerVisibleTimeAtStart, remaining);
+			} else {
+				m_flickerTimer = FlickerHiddenTime;
+			}
+		}
+
+		void CollectFlickerRenderers ()
+		{
+			m_flickerRenderers = new List<Renderer> ();
+			foreach (Renderer candidate in GetComponentsInChildren<Renderer> ()) {
+				// A renderer that is switched off on purpose must not be revealed by the flicker.
+				if (candidate.enabled) {
+					m_flickerRenderers.Add (candidate);
+				}
+			}
+		}
+
+		void SetFlickerVisible (bool visible)
+		{
+			m_flickerVisible = visible;
+			if (m_flickerRenderers == null) {
+				return;
+			}
+
+			foreach (Renderer flickerRenderer in m_flickerRenderers) {
+				// A child may have been destroyed since the warning began.
+				if (flickerRenderer != null) {
+					flickerRenderer.enabled = visible;
 				}
 			}
 		}
@@ -224,10 +302,16 @@
 		{
 			Minigame.Pause -= OnPause;
 			Minigame.Resume -= OnResume;
+
+			// Update no longer runs, so a hidden object would have nothing to show it again.
+			SetFlickerVisible (true);
 		}
 
 		void OnPause (Minigame minigame)
 		{
+			// The fuse warning stands still during a pause and must not leave the object hidden.
+			SetFlickerVisible (true);
+
 			m_savedVelocity = rigidbody.velocity;
 			m_savedAngularVelocity = rigidbody.angularVelocity;
 
